The panel tests check the seal buttons unevenly. They look at the visibility of btnAddSign and btnDeleteSign but never of epButton1, and after ShowMode5 they check only the panel. The claim that OpenPDF hides the buttons rests on a ShowMode7 call whose effect is not confirmed first, and it is tried only for a PDF, not a sealed EDC document. No test clicks a button that is hidden. Please cover all three buttons in every mode, and show that hidden ones add, delete, export and raise nothing, while shown ones work again.

The first test in this class is about which seal buttons the user can reach. Its present lines take panel1 into a local, call ShowMode7, open a.pdf, and then assert that the panel, btnAddSign and btnDeleteSign are all not visible. Later they assert the opposite after ShowMode7, and finally that the panel alone is hidden after ShowMode5. That is a fair start, but it leaves out epButton1 entirely, even though the header comment speaks of ShowMode7 showing panel1 and its buttons without exception.

The more interesting weakness is in the opening step. The comment there says that calling ShowMode7 before the first open proves that OpenPDF itself does the hiding. That only holds if the buttons were really visible just before the open. If ShowMode7 did nothing at that moment, the three False assertions would still pass and the comment would be wrong. The missing piece is a check between ShowMode7 and OpenPDF that the buttons are shown.

The same gap appears with the second document. When b.edc is opened, the buttons are already hidden from the first open, and nothing looks at them before ShowMode7 shows them again. So an OpenPDF that hid the buttons only for a file starting with %PDF would go unnoticed. I show the buttons first, confirm it, open the EDC file and check that they are gone. I expect the hiding not to depend on the document kind, since the header comment states it for OpenPDF as a whole, but that still has to be checked against PDF7.

Visibility is also only half of what matters. What a user cares about is that a hidden button cannot seal or unseal anything. Windows Forms gives this for free: Button.PerformClick only raises Click when the control can be selected, and that requires the button and every parent to be visible and enabled. So a click on a button inside a hidden panel1 should be a no-op, and the tests can state that as an outcome instead of relying on Visible alone.

I want one place that knows the set of seal buttons. Repeating separate Visible assertions at each point makes it easy to leave out a button such as epButton1. A static array of the three names, with a helper that takes the expected state and checks the panel and then every button, makes each call site a single line and keeps the set complete. The local variable for the panel then has no further use in the first test.

The helper compares panel1 directly with Assert.Equal, and uses Assert.True with a message for the buttons. A bare failure inside a loop would not say which button is wrong, so the message carries the name. With shown set to true and epButton1 hidden, for instance, the failure text is "epButton1 should be shown". Under the present lines that same fault passes this test silently.

One limit is worth being honest about. Visible reports false for a child of a hidden parent, so when panel1 is hidden the button checks follow from the panel check. They add real information in the shown direction, where each button needs its own setting to be true. The present assertions have the same property, and I keep their meaning instead of trying to read a private state flag.

The second helper clicks all three buttons and checks that the seals stay as they were. It copies the current seals before the first click and compares after every single click, not once at the end. That ordering matters: a working add followed by a working delete could cancel out, and a comparison made only after the whole loop would miss it. Comparing contents instead of a count also catches one seal being swapped for another.

For the signing test I extend the tail. At that point signed is 2 and the exported file holds three seal markers. I write the word "kept" into the file, call ShowMode5 and click everything. If a hidden button still worked, signed would become 3 or the file would start with a PDF header. The expected result is signed still at 2 and the file still reading "kept", which is stronger than comparing marker counts, because an export that rewrote the same three seals would look identical.

Then the same test shows the buttons again and clicks btnAddSign once more. With the earlier steps the document holds three seals, so this click should bring signed to 3 and the marker count to 4, replacing "kept". This pins down that hiding is reversible and that the AfterSign handler is still attached after a trip through ShowMode5. Without it, a mode change that quietly disabled the button for good would satisfy every hidden check.

In the deletion test I set the recorded sender back to null after the existing Assert.Same, call ShowMode5 and click all the buttons. The two seals left must stay, and sender must still be null. I stop there and do not go on to delete a second seal, because which seal a further delete picks probably depends on the stand-in control, and that is not what this test is about.

The last addition is a theory that takes each sealing button from a fresh document. It uses btnAddSign with one page and epButton1 with three pages. In both cases the number of seals expected from one click equals the number of pages, so one parameter serves as both. Starting from an empty list matters here, since the other two tests only try hidden buttons after some seals have been made.

The theory goes through the modes in order. ShowMode7 followed by OpenPDF leaves the buttons hidden, so clicks give no seals. ShowMode7 followed by ShowMode5 gives none either. A final ShowMode7 and one click gives 1 seal for btnAddSign and 3 for epButton1. Deletion is not a case of its own, because on an empty document it has nothing to remove; it is covered in the deletion test, where there are seals to lose.

I considered reaching the buttons' Click handlers directly, or checking Enabled, but both step around what a user can do. PerformClick after form.Show is how these tests already drive the buttons, and it is the route that respects visibility. The theory therefore shows the form as well, since otherwise every click would be ignored and the empty checks would mean nothing. I also extend the header comment, so that the next person to write a click knows that a hidden button ignores it and that ShowMode7 has to come first.

@@ -3,7 +3,9 @@
  * btnAddSign, btnDeleteSign and epButton1. Seal returns the KTSEDocAxEx object behind the hosted
  * control, and SealButton finds a button by name in panel1. Tests click the buttons with
  * PerformClick and read the resulting seals, document kind, page and exported file. ShowMode7
- * shows panel1 and its buttons, while OpenPDF and ShowMode5 hide them.
+ * shows panel1 and its buttons, while OpenPDF and ShowMode5 hide them. PerformClick does nothing
+ * on a hidden button, so a test that means to seal or delete calls ShowMode7 first, and the
+ * checks on hidden buttons click them to show that no seal, event or export comes of it.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,31 @@
             return (Button)pdf.Controls["panel1"].Controls[name];
         }
 
+        private static readonly string[] SealButtonNames = { "btnAddSign", "btnDeleteSign", "epButton1" };
+
+        // Checks panel1 and every seal button at once. The form must be shown first.
+        private static void AssertSealButtons(PDF7 pdf, bool shown)
+        {
+            Assert.Equal(shown, pdf.Controls["panel1"].Visible);
+            foreach (string name in SealButtonNames)
+            {
+                Assert.True(SealButton(pdf, name).Visible == shown,
+                    name + " should be " + (shown ? "shown" : "hidden"));
+            }
+        }
+
+        private static void AssertSealButtonsIgnoreClicks(PDF7 pdf)
+        {
+            var before = Seal(pdf).Seals.ToArray();
+            foreach (string name in SealButtonNames)
+            {
+                SealButton(pdf, name).PerformClick();
+                // The seals are compared after each click, because an add followed by a delete
+                // could cancel out by the end of the loop.
+                Assert.Equal(before, Seal(pdf).Seals);
+            }
+        }
+
         [Fact]
         public void OpenPDFLoadsByHeaderAndHidesButtonsShowModesToggleThemClosePDFSwallowsFailure()
         {
@@ -39,31 +66,31 @@
                 // form.Show is needed before any Visible check, because a control on a form that
                 // is not shown reports Visible false whatever its own setting.
                 form.Show();
-                Control panel = pdf.Controls["panel1"];
-                // Calling ShowMode7 before the first open proves that OpenPDF itself hides panel1
-                // and its buttons.
-                pdf.ShowMode7();
+                // Calling ShowMode7 before the first open, and seeing the buttons shown, proves
+                // that OpenPDF itself hides panel1 and its buttons.
+                pdf.ShowMode7();
+                AssertSealButtons(pdf, true);
 
                 pdf.OpenPDF(Pdf("a.pdf", 1));
-                Assert.False(panel.Visible);
-                Assert.False(SealButton(pdf, "btnAddSign").Visible);
-                Assert.False(SealButton(pdf, "btnDeleteSign").Visible);
+                AssertSealButtons(pdf, false);
                 Assert.Equal(1, Seal(pdf).DealMode);
                 // The kind comes from the file's header, not its extension: a.pdf starts with %PDF
                 // and b.edc with EDC.
                 Assert.Equal("PDF", Seal(pdf).DocumentKind);
 
                 string sealedDoc = WriteFile("b.edc", "EDC sealed document");
+                // The buttons are shown again first, so that the EDC open has to hide them too.
+                pdf.ShowMode7();
+                AssertSealButtons(pdf, true);
                 pdf.OpenPDF(sealedDoc);
+                AssertSealButtons(pdf, false);
                 Assert.Equal("EDC", Seal(pdf).DocumentKind);
                 Assert.Equal(sealedDoc, Seal(pdf).DocumentPath);
 
                 pdf.ShowMode7();
-                Assert.True(panel.Visible);
-                Assert.True(SealButton(pdf, "btnAddSign").Visible);
-                Assert.True(SealButton(pdf, "btnDeleteSign").Visible);
-                pdf.ShowMode5();
-                Assert.False(panel.Visible);
+                AssertSealButtons(pdf, true);
+                pdf.ShowMode5();
+                AssertSealButtons(pdf, false);
 
                 pdf.ClosePDF();
                 Assert.Null(Seal(pdf).DocumentPath);
@@ -111,6 +138,20 @@
                 // A third click gives a third marker, so each export writes every seal made so
                 // far.
                 Assert.Equal(3, Regex.Matches(File.ReadAllText(edc), "%%Seal page").Count);
+
+                // Writing "kept" shows that clicks on hidden buttons do not export at all, since
+                // an export of the same three seals would otherwise look unchanged.
+                File.WriteAllText(edc, "kept");
+                pdf.ShowMode5();
+                AssertSealButtonsIgnoreClicks(pdf);
+                Assert.Equal(2, signed);
+                Assert.Equal("kept", File.ReadAllText(edc));
+
+                // Showing the buttons again brings signing and the export back.
+                pdf.ShowMode7();
+                add.PerformClick();
+                Assert.Equal(3, signed);
+                Assert.Equal(4, Regex.Matches(File.ReadAllText(edc), "%%Seal page").Count);
             }
         }
 
@@ -136,6 +177,42 @@
                 Assert.Equal(2, Seal(pdf).Seals.Count);
                 // AfterDelSign is raised with the delete button as sender, not the PDF7 panel.
                 Assert.Same(delete, sender);
+
+                // Once ShowMode5 hides the buttons, a click neither deletes a seal nor raises
+                // AfterDelSign.
+                sender = null;
+                pdf.ShowMode5();
+                AssertSealButtonsIgnoreClicks(pdf);
+                Assert.Null(sender);
+            }
+        }
+
+        // One click gives as many seals as there are pages in both cases: btnAddSign adds one seal
+        // to a one-page document, and epButton1 seals each of three pages.
+        [Theory]
+        [InlineData("btnAddSign", 1)]
+        [InlineData("epButton1", 3)]
+        public void SealingButtonActsOnlyWhileShowMode7ShowsIt(string name, int pages)
+        {
+            using (var form = new Form())
+            {
+                var pdf = new PDF7();
+                form.Controls.Add(pdf);
+                form.Show();
+
+                pdf.ShowMode7();
+                pdf.OpenPDF(Pdf("modes.pdf", pages));
+                AssertSealButtonsIgnoreClicks(pdf);
+                Assert.Empty(Seal(pdf).Seals);
+
+                pdf.ShowMode7();
+                pdf.ShowMode5();
+                AssertSealButtonsIgnoreClicks(pdf);
+                Assert.Empty(Seal(pdf).Seals);
+
+                pdf.ShowMode7();
+                SealButton(pdf, name).PerformClick();
+                Assert.Equal(pages, Seal(pdf).Seals.Count);
             }
         }
 
